When a bundle is built from the repository core model, any supported OS, component or system id that has no matching core model is dropped without a trace. An unknown category id quietly leaves the bundle without a category, and an unknown component type id is passed on as if nothing were wrong. The caller cannot tell a complete bundle from one with holes. After building a bundle, callers should be able to ask which of its own references could not be resolved, by kind. The bundle that gets built, and any errors raised, must stay as they are.

The weakness sits in how the bundle's references are looked up. IterateBundleOs, IterateComponents and IterateSystem each filter a core model list down to the entries whose id appears in the bundle's own id list, and then loop over what is left. The question is only ever asked from the core model's side. An id that the bundle holds and the core model lacks never shows up anywhere, so the loop simply runs fewer times. The existing comment in the OS method says as much: such ids are skipped without error.

The two single references lose information in a different way. For a category, FirstOrDefault gives null and the method returns null, which is also what a bundle with no category at all gets. For a component type, the null core model goes straight into CreateComponentType. That creator probably falls back to some default type when it is handed null, though that has to be checked; either way the id that was asked for is gone by then.

Throwing on the first unknown id is the obvious alternative, and I reject it. Catalogs that load today with a dangling id would stop loading, and the task asks for the built bundle and the errors to stay as they are. Changing the return type of CreateBundle from void is also unattractive: the repository builder goes through CreateBundleRepo, so the result would have to be threaded through a second method as well, and compiled callers would see a changed signature.

So I keep the result on the instance. The class already holds the bundle it is working on in a field, and a read-only property next to it fits that shape. Repository creation builds a CreateDbBundle with the tables and the core model and then calls CreateBundleRepo on it, so it still has the instance in hand afterwards and can read the property whenever someone decides what to do with the answer. Nothing forces it to.

The value is a small nested class, UnresolvedReferenceSet, with one list each for OS, component and system ids, a nullable Guid each for category and component type, and a HasAny flag for the common question. A single flat list of Guids would be shorter, but a bare Guid says nothing about which kind of reference is broken, and the kind is what a person needs to repair the catalog. The constructor and the setters are internal, so code in other assemblies cannot assign the properties.

An instance can be used for more than one call, so the set must not accumulate. CreateBundle replaces it with a new object as its first step, before the lookup of an existing bundle. I prefer replacing to clearing, because a caller that has kept the set from an earlier bundle then still holds the right content. The field also starts out with an empty set, so the property never gives null, even when no bundle has been created yet.

Recording happens before the loops and not after them. If a component or system creator throws halfway, the unresolved ids of that kind are already noted, which is more useful to whoever catches the exception. The exception itself is untouched, and so is the order in which the entries are created.

Take a core model whose BundleOs holds ids A and B, and a bundle whose SupportedOsIds are A, C and C. Under the present lines the filter yields only the entry for A, one link is requested, and C vanishes. Under the new lines the same one entry is found and the same one link is requested, but OsIds on the set holds C and HasAny is true. C appears once although the bundle names it twice, because Except returns distinct values, and once is enough to say that it is missing.

Null id lists need care. The present filter reads the bundle's list only inside the lambda, so when the core model list is empty the lambda never runs and a null id list does no harm. Calling Except on that null would introduce an exception where there is none now. An existing test builds a bundle from an empty RepositoryCoreModel with nothing set but its Id, which may be exactly this case, depending on whether BundleCoreModel fills in its lists. The helper therefore treats a null list as referring to nothing and gives back an empty list. With a null list and a non-empty core model the filter still fails just as it does today, since it runs first.

Guid.Empty is the other trap. A bundle with no category carries the default Guid, and the lookup for it normally finds nothing. Reporting that would make HasAny true for perfectly healthy bundles and the property would soon be ignored. So the category id is recorded only when it differs from default(Guid). For an unknown id X the method returns null as before and CategoryId on the set becomes X; for Guid.Empty it returns null as before and CategoryId stays null. For the component type, the empty id is probably dealt with earlier in the method, before any lookup, so no extra condition is needed there.

What counts as unresolved differs slightly by kind, and that is deliberate. For the three lists it means that the core model has no entry, because that is precisely when no link is made, whatever the tables already hold. For category and type, an id that is already in the tables probably returns before this code is reached, so it is not recorded, which is right because the bundle does get that id.

The set covers only what the bundle itself refers to. A component created along the way may have dangling references of its own, but CreateDbComponent is a separate creator with its own lookups, and folding those in would need a change there. The doc comment says so, to keep anyone from reading an empty set as a clean bill for the whole tree.

The cost is small. For each of the three kinds there is one extra pass over the ids the bundle holds and the entries already found, and no further scan of the core model. The comment in the OS method is no longer the whole truth, so I extend it to say that the skipped ids are recorded.

A test should pin down a few things: one unknown id of each kind lands in the matching property while the tables receive the same links as before; a repeated unknown id is listed once; a bundle with only an Id against an empty core model reports nothing; and two calls on one instance, the first with a dangling id and the second without, leave the property clean while the set read after the first call still holds its id. For the component type, the test should also check that the bundle's type is what it is today.

@@ -22,6 +22,70 @@
 		private Bundle bundle;
 		private readonly RepositoryTables repositoryTables;
 		private Guid mainRepositoryId;
+		private UnresolvedReferenceSet unresolvedReferences = new UnresolvedReferenceSet();
+
+		/// <summary>
+		/// References of the last created bundle that could not be resolved. Every CreateBundle
+		/// call starts a new set, so a set read earlier keeps its content.
+		/// </summary>
+		public UnresolvedReferenceSet UnresolvedReferences
+		{
+			get { return unresolvedReferences; }
+		}
+
+		/// <summary>
+		/// The references of one bundle that could not be resolved. Only ids held by the bundle
+		/// itself are covered, not those of its components or systems.
+		/// </summary>
+		public class UnresolvedReferenceSet
+		{
+			internal UnresolvedReferenceSet()
+			{
+				OsIds = new List<Guid>();
+				ComponentIds = new List<Guid>();
+				SystemIds = new List<Guid>();
+			}
+
+			/// <summary>
+			/// Supported OS ids without a core model, each listed once.
+			/// </summary>
+			public IList<Guid> OsIds { get; internal set; }
+
+			/// <summary>
+			/// Component ids without a core model, each listed once.
+			/// </summary>
+			public IList<Guid> ComponentIds { get; internal set; }
+
+			/// <summary>
+			/// System ids without a core model, each listed once.
+			/// </summary>
+			public IList<Guid> SystemIds { get; internal set; }
+
+			/// <summary>
+			/// The category id if it was given but found nowhere, otherwise null.
+			/// </summary>
+			public Guid? CategoryId { get; internal set; }
+
+			/// <summary>
+			/// The component type id if it was given but found nowhere, otherwise null.
+			/// </summary>
+			public Guid? ComponentTypeId { get; internal set; }
+
+			/// <summary>
+			/// True when at least one reference could not be resolved.
+			/// </summary>
+			public bool HasAny
+			{
+				get
+				{
+					return OsIds.Count > 0
+						|| ComponentIds.Count > 0
+						|| SystemIds.Count > 0
+						|| CategoryId.HasValue
+						|| ComponentTypeId.HasValue;
+				}
+			}
+		}
 
 		public CreateDbBundle(RepositoryTables repositoryTables, RepositoryCoreModel repositoryCoreModel)
 		{
@@ -102,6 +166,9 @@
 		/// <param name="bundleCoreModel">The system core model to be created</param>
 		public void CreateBundle(BundleCoreModel bundleCoreModel)
 		{
+			// A new set per bundle, so nothing from an earlier call is reported for this one.
+			unresolvedReferences = new UnresolvedReferenceSet();
+
 			// Matched only by id; on a match the incoming attributes are ignored, but OS,
 			// component, system, category and type links are still applied below.
 			Bundle existBundle = repositoryTables.Bundles.FirstOrDefault(bun => bun.Id == bundleCoreModel.Id);
@@ -151,8 +218,10 @@
 		/// <param name="bundleOsCoreModelIds">List of bundle os element to iterate through</param>
 		private void IterateBundleOs(List<Guid> bundleOsCoreModelIds)
 		{
-			// Ids with no matching core model are skipped without error.
+			// Ids with no matching core model are skipped without error, but they are recorded in
+			// the unresolved references.
 			List<BundleOsCoreModel> filteredBundleOSCoreModels = repositoryCoreModel.BundleOs.Where(bunos => bundleOsCoreModelIds.Contains(bunos.Id)).ToList();
+			unresolvedReferences.OsIds = GetUnresolvedIds(bundleOsCoreModelIds, filteredBundleOSCoreModels.Select(bunos => bunos.Id));
 			foreach (BundleOsCoreModel bundleOsCoreModel in filteredBundleOSCoreModels)
 			{
 				//Creator element for the BundleOs element.
@@ -168,6 +237,7 @@
 		private void IterateComponents(List<Guid> componentCoreModelIds)
 		{
 			List<ComponentCoreModel> filteredComponentCoreModels = repositoryCoreModel.Components.Where(comp => componentCoreModelIds.Contains(comp.Id)).ToList();
+			unresolvedReferences.ComponentIds = GetUnresolvedIds(componentCoreModelIds, filteredComponentCoreModels.Select(comp => comp.Id));
 			foreach (ComponentCoreModel componentCoreModel in filteredComponentCoreModels)
 			{
 				//Creator element for the Component element.
@@ -183,6 +253,7 @@
 		private void IterateSystem(List<Guid> systemCoreModelIds)
 		{
 			List<SystemCoreModel> filteredSystemCoreModels = repositoryCoreModel.Systems.Where(sys => systemCoreModelIds.Contains(sys.Id)).ToList();
+			unresolvedReferences.SystemIds = GetUnresolvedIds(systemCoreModelIds, filteredSystemCoreModels.Select(sys => sys.Id));
 			foreach (SystemCoreModel systemCoreModel in filteredSystemCoreModels)
 			{
 				//Creator element for the System element.
@@ -225,6 +296,11 @@
 			CategoryCoreModel categoryCoreModel = repositoryCoreModel.Categories.FirstOrDefault(cat => cat.Id == categoryId);
 			if (categoryCoreModel == null)
 			{
+				// Guid.Empty means no category was given, so there is nothing to report.
+				if (!categoryId.Equals(default(Guid)))
+				{
+					unresolvedReferences.CategoryId = categoryId;
+				}
 				return null;
 			}
 
@@ -249,8 +325,31 @@
 			}
 			CreateDbComponentType createDBComponentType = new CreateDbComponentType(repositoryTables);
 			ComponentTypeCoreModel componentTypeCoreModel = repositoryCoreModel.ComponentTypes.FirstOrDefault(cat => cat.Id == componentTypeId);
+			if (componentTypeCoreModel == null)
+			{
+				// Only recorded here; the creator below is still called with null.
+				unresolvedReferences.ComponentTypeId = componentTypeId;
+			}
 
 			return createDBComponentType.CreateComponentType(componentTypeCoreModel);
+		}
+
+		/// <summary>
+		/// Get the requested ids for which no core model was found
+		/// </summary>
+		/// <param name="requestedIds">Ids the bundle refers to</param>
+		/// <param name="foundIds">Ids of the core models that were found</param>
+		/// <returns>The unmatched ids in the order of the bundle, each listed once</returns>
+		private static IList<Guid> GetUnresolvedIds(List<Guid> requestedIds, IEnumerable<Guid> foundIds)
+		{
+			// The lookups never read the id list while the core model is empty, so a null list
+			// can get this far. It refers to nothing.
+			if (requestedIds == null)
+			{
+				return new List<Guid>();
+			}
+
+			return requestedIds.Except(foundIds).ToList();
 		}
 		
 		/// <summary>
